The validator hands back one flat list of message strings, whether they come from schema validation, from resolving ids to names, or from the aggregation rules. A caller cannot tell a malformed document from missing master data or a broken aggregation rule without reading the texts, and those three cases call for different action. Callers should be able to get the same problems with the kind of check that found each one. Anyone who only wants the plain messages must keep getting the same list, with the same texts in the same order, through the existing call.

The validator works in three stages. It runs schema validation, and only a document without schema errors goes on to have its numeric ids resolved to names and its aggregation rules checked. Each stage puts its findings into the static Errors list with AddRange. That list is a List<string>, so at the moment a message is stored the only fact kept about it is its text. Where it came from is known at each of those calls and thrown away right there.

That loss matters because the stages mean different things. A schema error says that the document itself is malformed. A resolution error probably says that an id in it is unknown to the master data, which may be something to mend on our side. An aggregation error says that a well-formed document breaks a rule. A caller that wants to route these differently has nothing to go on today but the wording, and wording is a poor thing to match on.

Part of this can be guessed now, but not enough. The comment in validate says a result holds either schema errors or resolution and aggregation errors, never both, so the first group never mixes with the others. Nothing in the returned list says which of the two situations applies, though, and resolution and aggregation messages can sit next to each other with no boundary between them. The information has to be recorded where the messages are added; it cannot be reconstructed afterwards.

I want to record it as data. An enum validationStage with SCHEMA, RESOLUTION and AGGREGATION follows the style of xmlSourceType, and a small StagedError class pairs a stage with a message. Errors becomes a list of those. Putting a prefix such as a stage name into each string would be less code, but it would change the texts existing callers receive and would still leave new callers parsing strings. Three separate lists would also work, but they would lose the single order in which problems are found.

The existing entry point has to stay as it is. The adapter for unit materials calls Start with its message and STRINGMESSAGE and assigns the result to a List<string>, so neither the signature nor the return type can move. I therefore give the staged result its own public method, StartByStage, with the same two parameters, and let Start call it and select the Message of each entry. Both then share one path through the document, and the two results cannot drift apart.

The body that now belongs to Start moves under StartByStage nearly untouched. Its local _errors changes element type together with Errors, so the copying into a fresh list that the field comment describes still applies, only to StagedError objects instead of strings. StagedError has private setters, so sharing the objects between the static list and the copy is harmless: a caller cannot alter an entry through its public members. Start builds another new list through ToList, so its caller still owns what it gets.

For the adding itself I use one private helper, addErrors, which takes the stage and the messages. Each of the three present AddRange calls becomes a call to it with its own stage. The helper accepts IEnumerable<string>, which all three sources must already satisfy, since they are passed to AddRange on a List<string> today. It projects with Select and still appends through AddRange, so order is preserved. A null sequence would still raise an ArgumentNullException, from Select instead of AddRange.

Take a well-formed document where name resolution yields a message "A" and the aggregation rules yield "B". Today Start returns "A", "B", and nothing shows that they differ in kind. With the new lines StartByStage returns RESOLUTION with "A", then AGGREGATION with "B", and Start still returns "A", "B". For a document that fails the schema with one message "S", Start returns "S" before and after, while StartByStage returns a single SCHEMA entry carrying "S".

One thing could mislead a user of the staged result. When there are SCHEMA entries the later stages have not run, so the absence of AGGREGATION entries does not mean the rules were satisfied. I could add a marker for stages that were skipped, but a SCHEMA entry already says it unambiguously, because later checks depend on there being no schema errors. I state this in the summary of StartByStage instead of widening the model. An empty list still means that nothing was found.

A few comments must follow the code. The file header and the summary on Errors both say that Start does the copying, and the remark before validate returns says that Start ignores the return value. All of these become true of StartByStage instead. The static list is still shared by all instances and replaced on each validate call. I leave that alone, as it is a separate matter from telling the stages apart and the new method neither improves nor worsens it.

A test should pin down three documents. One violates the schema: every staged entry must be SCHEMA. One is schema-valid but breaks an aggregation rule and uses no numeric ids: every entry must be AGGREGATION. One has an unknown numeric id as well as a broken rule: RESOLUTION entries must all come before AGGREGATION entries, though this case probably needs master data to be reachable. For each of them, the messages of StartByStage must equal the list from Start, element by element, since that equality is what existing callers rely on.

@@ -3,7 +3,9 @@
  * list of messages. validate runs schema validation first. Only a document with no schema errors
  * is deserialized into a SupplyChain and checked further: numeric ids are resolved to names
  * through a master data service when present, and then the aggregation rules add their messages.
- * Results collect in a static list, which Start copies into a fresh list for the caller.
+ * Each problem keeps the stage that found it. Results collect in a static list, which
+ * StartByStage copies into a fresh list for the caller; Start returns only the messages of that
+ * list, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,51 @@
         }
 
         /// <summary>
-        /// Shared by all instances and replaced on each validate call; Start copies it so the
-        /// returned list is not the shared one.
+        /// The check that found a problem, in the order the checks run.
         /// </summary>
-        private static List<string> Errors;
+        public enum validationStage
+        {
+            SCHEMA, RESOLUTION, AGGREGATION
+        }
 
+        /// <summary>
+        /// One problem found in a document, together with the stage that found it.
+        /// </summary>
+        public class StagedError
+        {
+            public validationStage Stage { get; private set; }
+
+            public string Message { get; private set; }
+
+            public StagedError(validationStage stage, string message)
+            {
+                Stage = stage;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances and replaced on each validate call; StartByStage copies it so
+        /// the returned list is not the shared one.
+        /// </summary>
+        private static List<StagedError> Errors;
+
+        /// <summary>
+        /// Returns only the messages of the problems found, in the order they were found.
+        /// </summary>
         public List<string> Start(string source, xmlSourceType sourceType)
         {
-            List<string> _errors = new List<string>();
+            return StartByStage(source, sourceType).Select(e => e.Message).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Start and also tells which stage found each problem. When there
+        /// are SCHEMA entries the later stages did not run, so the absence of their entries does
+        /// not mean that those checks passed.
+        /// </summary>
+        public List<StagedError> StartByStage(string source, xmlSourceType sourceType)
+        {
+            List<StagedError> _errors = new List<StagedError>();
             string document = "";
 
             switch (sourceType)
@@ -62,10 +101,18 @@
             return _errors;
         }
 
+        /// <summary>
+        /// Appends the messages to the shared list, marked with the stage that produced them.
+        /// </summary>
+        private static void addErrors(validationStage stage, IEnumerable<string> messages)
+        {
+            Errors.AddRange(messages.Select(m => new StagedError(stage, m)));
+        }
+
         private static SupplyChain validate(string document)
         {
             SupplyChain import = null;
-            Errors = new List<string>();
+            Errors = new List<StagedError>();
             var schemaErrors = XmlSchemaValidator.ValidateXmlString(document);
 
             // Schema errors stop the remaining checks, so the result holds either schema errors or
@@ -87,22 +134,22 @@
 
                             if (errors.Count() > 0)
                             {
-                                Errors.AddRange(ErrorFormatter.FormatToList(errors));
+                                addErrors(validationStage.RESOLUTION, ErrorFormatter.FormatToList(errors));
                             }
                         }
                     }
                 }
 
                 // Aggregation rules run even when name resolution reported errors.
-                Errors.AddRange(AggregationValidator.Validate(import));
+                addErrors(validationStage.AGGREGATION, AggregationValidator.Validate(import));
             }
             else
             {
-                Errors.AddRange(schemaErrors);
+                addErrors(validationStage.SCHEMA, schemaErrors);
             }
 
 
-            // Start ignores this return value and uses only Errors; import is null when schema
+            // StartByStage ignores this return value and uses only Errors; import is null when schema
             // validation failed.
             return import;
         }
